A menu transition stays in progress until something outside the status loop finishes it. If the animation or script that should do so never does, the menus stay stuck halfway with nothing to end it.

We want an optional longest duration in seconds per transition, adjustable in the Inspector and from code, measured in real time so a paused game still counts. When it runs out, the transition should show its final look, unless already accomplished, and end normally. Code should be able to read how long the transition has run and whether the limit ended it. Without a limit, nothing changes.

The weak point is the Transition state of the status loop. When the status is Transition, the loop calls OnControlIsTransitioning and does nothing else. That hook is virtual and its base body is empty, so leaving the state depends entirely on someone else deciding that the transition is over. I know that the host animation calls FinishIt, and so does the menu scene, but nothing in this branch guarantees that either call ever arrives.

That is a fragile arrangement for something that sits between two menus. A clip with a missing end event, a disabled animator or a subclass that forgets one path is enough to keep the status at Transition. The menus are probably not usable in that period, so the player would be left with a half-changed screen. The class that owns the status is the one place that can put an upper bound on it, whatever the animation does.

I want the bound to be optional. Some transitions may legitimately wait a long time, for instance while another scene loads, and I cannot choose a number that suits them all. So the limit is a serialized float that starts at zero, and zero means no limit. IsTimeLimitReached first asks whether the limit is above zero, which means a negative value typed in the Inspector also counts as no limit. The property setter raises negative values to zero, so code that sets it reads back something sensible.

The next question is which clock to use. Scaled game time is wrong here, because menus are commonly opened while the time scale is zero, and a limit that stops counting then fails in the case where it is wanted most. Summing frame deltas is also wrong, because ProcessOnControl is not guaranteed to run once per frame: the scene calls both UpdateOnControl and IsTransitioningFinished, and the latter may well process the status again. Reading Time.realtimeSinceStartup and subtracting a stored begin time gives the same answer however often the loop runs.

The begin time has to be taken at a point that every route into the transition passes. I could do it in BeginOnControl, but ProcessOnControl with a status argument is callable from subclasses, and the time would then be stale. The loop already has a block that notices a changed status and calls OnControlHasNewStatus. Putting TrackTransitionTime just before that call covers every route, and a subclass that reads ElapsedSeconds inside its status hook sees the fresh value and not the one from the last run.

The same method also handles the other end. On TransitionEnd it stores the time that has passed, and ElapsedSeconds returns this stored value once the status is neither TransitionBegin nor Transition. Without that, the reading would keep growing after the transition is over. On TransitionBegin it clears the stored seconds and the two flags, so the results of one run stay readable until the next run begins and never leak into it.

When the limit is reached, jumping straight to TransitionEnd would leave the visuals wherever they happen to be. There is already a hook for that: OnControlIsAccomplishing, whose purpose is to bring the content to its final styling at once. I call it while the status is still Transition. That order matters, because ConjureTransition compares CurrentStatus with Transition in connection with its own handling, and probably does its work only in that state.

I prefer this to adding a separate timeout hook. A new hook would have an empty default, so every existing transition with a limit would end in a half-finished look until its author wrote a second copy of the accomplishing code. A subclass that does care about the reason can read IsEndedByTimeLimit, which is set before the hook is raised.

Accomplishing can also have happened earlier, through AccomplishOnControl. That method is meant to finish the content while leaving the state alone, and the limit may run out later or in the ProcessOnControl call that follows its hook. Raising the hook again there would apply the final styling twice. I therefore record isContentAccomplished before the hook is called, and the limit skips the hook if the flag is set. AccomplishOnControl itself never reads the flag, so calling it twice still raises the hook twice, as today.

Re-entrance deserves care, since a hook may call FinishIt itself. If OnControlIsTransitioning does so, the status has probably moved on by the time it returns, so the limit is asked only if the status is still Transition. EndByTimeLimit repeats that check after the accomplishing hook and sets TransitionEnd only when nothing else has changed the status. Otherwise a completed transition could be pushed back to its end, and the menus might be told twice.

Take a transition with a limit of 2 seconds that begins at 10.0 on the real-time clock and whose animation never reports back. At present a pass at 12.1 calls OnControlIsTransitioning and leaves the status at Transition, and a pass at 60.0 does exactly the same. With the limit, a pass at 11.9 computes 1.9 and changes nothing, while the pass at 12.1 computes 2.1, raises the accomplishing hook and sets TransitionEnd. The loop then sees a new status and goes through its normal ending, and ElapsedSeconds settles at about 2.1.

Now take the same transition with the limit left at zero. The pass at 12.1 calls OnControlIsTransitioning, IsTimeLimitReached returns false at its first comparison, and the status stays at Transition just as it does now. If the limit is 2 but AccomplishOnControl is called at 11.0, the hook runs then, and the pass at 12.1 only ends the transition. IsEndedByTimeLimit is true in that case too, because it was still the limit that ended it.

There are two consequences I accept. Real time keeps counting through a long frame, and probably while the application is suspended on some platforms, so a limit can run out on the first pass afterwards. OnControlIsTransitioning still runs once before the limit is asked, so an animation that finishes on that very pass wins. The limit is also checked only when the status is processed, so it ends a transition on the first pass at or after the limit and not at the exact instant. The comment on AccomplishOnControl promises that the state does not change, so it now has to mention the limit, and so does the comment on the accomplishing hook.

A test should use a small subclass that counts its hooks and never finishes. It should pin down that with no limit the status stays at Transition, that with a short limit the status reaches its end with exactly one accomplishing call, and that an earlier accomplishment prevents a second one. It should also run with a time scale of zero, begin the transition a second time to see ElapsedSeconds and IsEndedByTimeLimit start afresh, and check that a subclass finishing itself before the limit leaves IsEndedByTimeLimit false.

@@ -49,6 +49,74 @@
 		private ControlStatus controlStatus;
 
 		/// <summary>
+		/// The longest time in seconds the transition may stay on before it is ended.
+		/// Zero means no limit, then the transition has to be finished by someone.
+		/// </summary>
+		[SerializeField]
+		private float transitionTimeLimit = 0.0f;
+
+		/// <summary>
+		/// The real time at which the transition began.
+		/// </summary>
+		private float transitionBeginTime;
+
+		/// <summary>
+		/// The seconds the last transition took, be set when it ends.
+		/// </summary>
+		private float transitionSeconds;
+
+		/// <summary>
+		/// Determines if the content of this transition has been accomplished already.
+		/// </summary>
+		private bool isContentAccomplished;
+
+		/// <summary>
+		/// Determines if the time limit ended the transition.
+		/// </summary>
+		private bool isEndedByTimeLimit;
+
+		/// <summary>
+		/// Gets or sets the longest time in seconds the transition may stay on.
+		/// Zero means no limit, a negative value is taken as zero.
+		/// </summary>
+		/// <value>The time limit in seconds.</value>
+		public float TransitionTimeLimit {
+			get {
+				return transitionTimeLimit;
+			}
+			set {
+				transitionTimeLimit = Mathf.Max (0.0f, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the real seconds since the transition began.
+		/// After the end it keeps the seconds the transition took, until the next one begins.
+		/// </summary>
+		/// <value>The elapsed seconds.</value>
+		public float ElapsedSeconds {
+			get {
+				if (controlStatus == ControlStatus.TransitionBegin ||
+				    controlStatus == ControlStatus.Transition) {
+					return Time.realtimeSinceStartup - transitionBeginTime;
+				}
+
+				return transitionSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the time limit ended the transition.
+		/// It is kept until the next transition begins.
+		/// </summary>
+		/// <value><c>true</c> if the time limit ended it; otherwise, <c>false</c>.</value>
+		public bool IsEndedByTimeLimit {
+			get {
+				return isEndedByTimeLimit;
+			}
+		}
+
+		/// <summary>
 		/// Gets the type of the current transition status.
 		/// </summary>
 		/// <value>The type of the current transition status.</value>
@@ -80,6 +148,8 @@
 				if (originalStatus != this.controlStatus) {
 					originalStatus = this.controlStatus;
 					
+					// Before the event, so the event can read the right time.
+					TrackTransitionTime (this.controlStatus);
 					OnControlHasNewStatus (this.controlStatus);
 				}
 				
@@ -134,6 +204,11 @@
 
 					// Tell transition.
 					this.OnControlIsTransitioning ();
+
+					// The transition may have finished itself above, the limit is only for one still on.
+					if (controlStatus == ControlStatus.Transition && IsTimeLimitReached ()) {
+						EndByTimeLimit ();
+					}
 
 				} else if(controlStatus == ControlStatus.TransitionEnd) {
 
@@ -265,6 +340,7 @@
 		/// Accomplishs on control.
 		/// A accomplishment of the transition is that `it will not change the transitioning 
 		/// state but accomplish the transition content and final styling was done in moment.
+		/// Only a time limit which is reached can still end the transition here.
 		/// </summary>
 		public void AccomplishOnControl()
 		{
@@ -280,6 +356,7 @@
 			}
 
 			// Tell transition.
+			isContentAccomplished = true;
 			this.OnControlIsAccomplishing ();
 
 			this.ProcessOnControl ();
@@ -298,6 +375,50 @@
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Tracks the time of the transition by the new status.
+		/// </summary>
+		/// <param name="newStatus">New status.</param>
+		private void TrackTransitionTime (ControlStatus newStatus)
+		{
+			if (newStatus == ControlStatus.TransitionBegin) {
+				transitionBeginTime = Time.realtimeSinceStartup;
+				transitionSeconds = 0.0f;
+				isContentAccomplished = false;
+				isEndedByTimeLimit = false;
+			} else if (newStatus == ControlStatus.TransitionEnd) {
+				transitionSeconds = Time.realtimeSinceStartup - transitionBeginTime;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the transition has a time limit and reached it.
+		/// </summary>
+		/// <returns><c>true</c> if the time limit is reached; otherwise, <c>false</c>.</returns>
+		private bool IsTimeLimitReached ()
+		{
+			return transitionTimeLimit > 0.0f && ElapsedSeconds >= transitionTimeLimit;
+		}
+
+		/// <summary>
+		/// Ends the transition because of its time limit.
+		/// The content is accomplished at first, so it does not stop halfway.
+		/// </summary>
+		private void EndByTimeLimit ()
+		{
+			isEndedByTimeLimit = true;
+
+			if (!isContentAccomplished) {
+				isContentAccomplished = true;
+				this.OnControlIsAccomplishing ();
+			}
+
+			// The accomplishing may have finished the transition already.
+			if (controlStatus == ControlStatus.Transition) {
+				controlStatus = ControlStatus.TransitionEnd;
+			}
 		}
 
 		/// <summary>
@@ -359,6 +480,8 @@
 		
 		/// <summary>
 		/// Raises the control is accomplishing event.
+		/// It is also raised when the time limit is reached, unless the content was 
+		/// accomplished before. The status is still transition at that moment.
 		/// </summary>
 		protected virtual void OnControlIsAccomplishing ()
 		{
